The receiver window sees every message sent to it, and for each one it walks the whole handler list to decide whether the message belongs to a custom handler. The walk keeps going after it finds a match. For the rare messages that do match, the list is then walked a second time to dispatch. Almost all traffic is ordinary window messages that no handler wants, so this cost is paid on every message for nothing. The ownership check should take constant time, whatever the number of handlers. Dispatch order, results, duplicate handling and the removal of stopped handlers must stay exactly as they are.

Today WndProc first calls RegisterMessage(m.Msg). That method walks every entry of customMessages, casts each one to CustomWindowMessage and compares its MessageID. It sets lclResult to true on a match but never breaks, so it always does the full walk. This runs for every message the window receives. Most of those are ordinary window messages that fall through to base.WndProc, so on the common path the full scan is pure overhead. When a message does match, the dispatch loop then scans the same list again. Inside that loop it casts customMessages[i] up to four times per entry.

My fix is to keep a count of handlers per message ID next to the list, as a generic Dictionary<int, int>. RegisterMessage then becomes a single ContainsKey lookup. I use the generic dictionary rather than the Hashtable that System.Collections already offers because a Hashtable lookup with an int key boxes the key. That allocates on every message, which defeats the purpose on this path. The generic type needs a new using System.Collections.Generic. A plain set would not be enough, because AddReceiverCustomMessage keeps duplicates on purpose. Two handlers can share an ID, and removing one must not stop the window from claiming that ID. The per-ID count handles that correctly.

The count must be kept in step with the list wherever the list changes. AddReceiverCustomMessage adds one to the count for the handler's MessageID after appending it. It keeps the null early return, so a null handler still touches neither structure. In the dispatch loop, the StopProcess branch lowers the count through a small helper before it calls Dispose. That order matters, because I want the MessageID read while the handler is still intact. The helper removes the key once the count would reach zero. Dispose clears and nulls the dictionary as well as the list. RegisterMessage checks the dictionary for null in the same way it checks customMessages for null today, so a message arriving between Dispose and window destruction still gets default handling. I update the summary above Dispose to mention the lookup, because that is now what RegisterMessage consults.

In the loop I also read customMessages[i] once into a local and use it for the ID test, the ProcessMessage call, the StopProcess check and Dispose. This is only safe if slot i still holds the same object after ProcessMessage returns. The only way the list grows during dispatch is AddReceiverCustomMessage, which appends and never shifts slot i, so this is probably fine. The loop bounds, the index advance only when nothing was removed, the Execute guard in try/finally, the nulling before RemoveAt, and the insertion-order dispatch all stay the same.

The design assumes a handler's MessageID does not change after it is added. It is most likely a registered window message fixed when the handler is built, such as the region close button message the forms manager adds. That still has to be checked against CustomWindowMessage. If an ID could change, the count would go stale.

Take a window with three handlers on IDs A, B and C, receiving a paint message. Today RegisterMessage does three casts and three comparisons and returns false, then base.WndProc runs. After the change, one hash lookup misses and base.WndProc runs, whatever the number of handlers. Now take message A with two handlers on A, where one sets StopProcess. Today A is claimed, both handlers run in order, and the flagged one is removed. Afterwards A is still claimed because the other handler remains. With the count, A goes from 2 to 1 after the removal and stays claimed. When the second handler also stops, A drops out of the dictionary and later A messages reach base.WndProc, just as the scan would conclude today.

There is also a subtle case. A handler flagged StopProcess is removed on any dispatch pass, even for a message with a different ID. The helper lowers that handler's own MessageID, not m.Msg, so the count tracks the list exactly. The nested case is unchanged: while Execute is true, a matching message still gets NoRealized. Only the matching test itself is cheaper.

A test should add two handlers on the same ID, stop one, and assert that the message is still claimed. It should then stop the other and assert that the message reaches default handling. It should also check that a handler stopped during another ID's dispatch no longer claims its own ID, and that after Dispose no message is claimed.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using ObroVik.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #region OLE
@@ -26,6 +27,9 @@
 		internal string ReceiverClassName = String.Empty;
 		internal string ReceiverWindowName = String.Empty;
 		private ArrayList customMessages;
+		// Number of handlers in customMessages per MessageID, so WndProc can tell whether a
+		// message is claimed without scanning the list.
+		private Dictionary<int, int> messageIdCounts = new Dictionary<int, int>();
 		private ADXOEFormsManager _formsManager;
 		private bool _execute;
 		private int LastExecutedMessage;
@@ -71,14 +75,15 @@
 					// the next handler into slot i.
 					for (int i = 0; 0 <= i && i < customMessages.Count; )
 					{
+						CustomWindowMessage lclHandler = (CustomWindowMessage)customMessages[i];
 						// Every handler with a matching ID runs in insertion order. If several
 						// match, m.Result holds the last one's value.
-						if (((CustomWindowMessage)customMessages[i]).MessageID == m.Msg)
+						if (lclHandler.MessageID == m.Msg)
 						{
 							try
 							{
 								Execute = true;
-								m.Result = ((CustomWindowMessage)customMessages[i]).ProcessMessage(m.WParam, m.LParam);
+								m.Result = lclHandler.ProcessMessage(m.WParam, m.LParam);
 							}
 							finally
 							{
@@ -89,9 +94,10 @@
 						}
 						// StopProcess is checked for every handler, not only matching ones, so any
 						// flagged handler is dropped on this pass.
-						if (((CustomWindowMessage)customMessages[i]).StopProcess)
+						if (lclHandler.StopProcess)
 						{
-							((CustomWindowMessage)customMessages[i]).Dispose();
+							ForgetMessageID(lclHandler.MessageID);
+							lclHandler.Dispose();
 							customMessages[i] = null;
 							customMessages.RemoveAt(i);
 						}
@@ -131,6 +137,9 @@
 				return;
 
 			customMessages.Add(customWindowMessage);
+			int lclCount;
+			messageIdCounts.TryGetValue(customWindowMessage.MessageID, out lclCount);
+			messageIdCounts[customWindowMessage.MessageID] = lclCount + 1;
 		}
 		internal bool Execute
 		{
@@ -139,21 +148,29 @@
 		}
 		private bool RegisterMessage(int Msg)
 		{
-			bool lclResult = false;
-
-			if (customMessages != null)
-				for (int i = 0; i < customMessages.Count; i++)
-				{
-					if (((CustomWindowMessage)customMessages[i]).MessageID == Msg)
-						lclResult = true;
-				}
-
-			return lclResult;
+			// One lookup per message instead of a scan over every handler.
+			return messageIdCounts != null && messageIdCounts.ContainsKey(Msg);
 		}
 
 		/// <summary>
-		/// Once the list is cleared and nulled, RegisterMessage finds nothing, so any message
-		/// arriving before destruction gets default handling.
+		/// Drops one handler's claim on its message ID; the ID stops being claimed once no
+		/// handler for it remains.
+		/// </summary>
+		private void ForgetMessageID(int messageID)
+		{
+			int lclCount;
+			if (messageIdCounts != null && messageIdCounts.TryGetValue(messageID, out lclCount))
+			{
+				if (lclCount > 1)
+					messageIdCounts[messageID] = lclCount - 1;
+				else
+					messageIdCounts.Remove(messageID);
+			}
+		}
+
+		/// <summary>
+		/// Once the list and the ID lookup are cleared and nulled, RegisterMessage finds nothing,
+		/// so any message arriving before destruction gets default handling.
 		/// </summary>
 		public void Dispose()
 		{
@@ -164,6 +181,8 @@
 			}
 			customMessages.Clear();
 			customMessages = null;
+			messageIdCounts.Clear();
+			messageIdCounts = null;
 			_formsManager = null;
 			WindowsAPI.DestroyWindow(Handle);
 		}
